The socket tests only ever cut an incoming frame inside its 10-byte header. Nothing checks a frame whose header has fully arrived but whose body is still short, a frame trickling in one byte at a time, or that a complete frame waits for Update instead of being handed over as soon as it lands. Those are the cases where a reader that trusts the length field too early, or delivers from the socket side, would go wrong. The tests should pin all three down without loosening any existing check, and the shared pump and record code should not be copied into each case.

The incoming-frame test writes the first 7 bytes of a frame, sleeps, then writes the rest. Its comment says those 7 bytes are fewer than the 10-byte header, so the client has to hold a partial header. That is one cut point. A reader has a second point where it has to wait: the header is whole, so the body length is known, but the body has not fully arrived yet. A reader that parses the header and then assumes the rest is already in its buffer would pass the current test and fail on a body cut. The same applies to frames arriving in many small pieces rather than two.

The file header also promises that frames reach their handlers on the thread that calls Update. The existing test proves this by recording thread ids. It never shows that a frame which has fully arrived stays undelivered while nobody calls Update. A client that runs handlers on its socket thread would already fail the thread-id assertion. Still, an explicit "nothing yet" check before Update is cheap, and it states the contract directly.

I plan two new facts. The first writes a frame one byte short. It pumps Update a few times and asserts nothing was delivered. It then writes the final byte and sleeps, asserts nothing was delivered again because Update has not run, and only then pumps and expects the single entry. To be sure the cut lands in the body and not the header, the test asserts that the frame is longer than 10 bytes. Frame builds the body from a TalentsReq with a non-zero uid, so the body is probably at least one byte. The assertion makes that assumption fail loudly instead of silently turning the case into another header cut. With uid 5, the current suite never stops a frame at length minus one. The new case stops there, expects an empty list after five Updates, and then expects exactly ((short)30011, 5L, the test's thread id).

The second fact writes a frame one byte per write. Between bytes it calls Update, and before the last byte it asserts the list is still empty. That catches any reader that hands over a partial frame at any offset, whether in the header or the body. Right after the trickle it writes a second whole frame on the same id. This shows the reader's buffer is left clean after a byte-wise frame, and that the next frame is not shifted or swallowed. I use long.MaxValue as the first uid so the body is as long as this message type allows, which gives more interior cut points. The expected result is two entries, uid long.MaxValue then uid 6, both on the test's thread. Tiny writes on the server side could be coalesced by Nagle's algorithm, which would defeat the point. So this test sets NoDelay on the accepted TcpClient and sleeps 5 ms between bytes.

Client.Instance is a shared singleton, and handlers registered in one test stay registered. The existing test owns ids 30001 to 30003, and it relies on 30003 having no handler. So the new tests use 30011 for the main-registered handler and 30021 for the map-registered one. They do not collide with the existing ids, and they do not depend on what RegisterMain or RegisterMap do with a repeated id. Using one id on each path keeps both registration routes covered by the new cases as well.

The existing test has an inline lambda that records id, uid and thread, plus a loop that pumps Update up to 100 times, 20 ms apart, until a count is reached. Both new tests need the same two pieces. Pasting them three times would invite drift, so I am lifting them into two static helpers next to Frame. Record(got) returns the SocketMessageHandler, and Pump(got, count) runs the same bounded loop with the count as a parameter. The existing test then calls Record(got) and Pump(got, 3). It keeps its exact expectations, so its checks do not loosen. The comments describing the recorder and the pump move with the code into the helpers.

I considered a different approach: parameterising the existing split test over cut points with a Theory. The existing test also exercises the joined write and the unregistered middle frame. Folding more cuts into it would mix several concerns into one assertion and make a failure harder to read. Separate facts with their own ids keep each property legible.

As for ordering, I am placing the body-cut test between the two existing tests and the byte-by-byte test at the end. Each one closes the client before its final assertion, the same way the existing tests do. The file-level comment gains a sentence covering the body cut, the byte-wise trickle, and the rule that nothing is delivered before Update. That keeps it accurate for the wider set of cases.

There are a few edge cases to keep in mind. The "still empty" assertions cannot produce false passes from timing: if a byte has not arrived yet, empty is still the right answer. The only timing-sensitive step is the final Pump, and it uses the same generous bound as today. The byte loop calls Update after every byte, including the last. The final delivery may therefore land inside the loop or in Pump. Pump's count check handles both without a double count, and the equality assertion on the full list would catch any duplicate delivery.

@@ -2,7 +2,8 @@
  * Checks the client's socket path both ways against a loopback TcpListener on a free port.
  * Outgoing requests must arrive as exact Packet frames with rising serials. Incoming frames,
  * whether split or run together, must reach the registered handlers on the thread that calls
- * Update.
+ * Update. A frame cut inside its header, cut inside its body or trickled in one byte at a time
+ * is held until it is whole, and nothing is delivered before Update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         return new Packet(Client.VERSION, 0, id, new TalentsReq { uid = uid }).GetBuffer();
     }
 
+    static SocketMessageHandler Record(List<(short, long, int)> got)
+    {
+        // Records the id, the uid from the body and the thread each delivery ran on.
+        return (id, body) => got.Add((id, UnitySocket.Deserialize<TalentsReq>(body).uid, Environment.CurrentManagedThreadId));
+    }
+
+    static void Pump(List<(short, long, int)> got, int count)
+    {
+        // Pumps Update up to 100 times, 20 ms apart, until count deliveries arrive.
+        for (int i = 0; i < 100 && got.Count < count; i++)
+        {
+            Thread.Sleep(20);
+            Client.Instance.Update();
+        }
+    }
+
     [Fact]
     public void RequestsReachTheServerAsTheirPacketFramesNumberedInOrder()
     {
@@ -57,12 +74,40 @@
     }
 
     [Fact]
+    public void AFrameShortOfItsBodyWaitsAndNothingIsDeliveredBeforeUpdate()
+    {
+        using TcpClient server = Connect();
+        var got = new List<(short, long, int)>();
+        Client.Instance.RegisterMain(30011, Record(got));
+
+        byte[] frame = Frame(30011, 5);
+        // The header is 10 bytes, so stopping one byte short of a longer frame leaves the header
+        // whole and the body incomplete.
+        Assert.True(frame.Length > 10);
+        server.GetStream().Write(frame, 0, frame.Length - 1);
+        Thread.Sleep(100);
+        for (int i = 0; i < 5; i++)
+        {
+            Thread.Sleep(20);
+            Client.Instance.Update();
+        }
+        Assert.Empty(got);
+        server.GetStream().Write(frame, frame.Length - 1, 1);
+        Thread.Sleep(100);
+        // The frame is now whole, but without Update it must still wait.
+        Assert.Empty(got);
+        Pump(got, 1);
+        Client.Instance.Close();
+
+        Assert.Equal(new[] { ((short)30011, 5L, Environment.CurrentManagedThreadId) }, got);
+    }
+
+    [Fact]
     public void SplitAndJoinedFramesReachTheirHandlersWholeOnTheFrameLoop()
     {
         using TcpClient server = Connect();
         var got = new List<(short, long, int)>();
-        // Records the id, the uid from the body and the thread each delivery ran on.
-        SocketMessageHandler handler = (id, body) => got.Add((id, UnitySocket.Deserialize<TalentsReq>(body).uid, Environment.CurrentManagedThreadId));
+        SocketMessageHandler handler = Record(got);
         Client.Instance.RegisterMain(30001, handler);
         Client.Instance.RegisterMap(30002, handler);
 
@@ -74,12 +119,7 @@
         server.GetStream().Write(split, 7, split.Length - 7);
         // The middle frame's id has no handler: it is dropped and the next one still arrives.
         server.GetStream().Write(Frame(30002, 2).Concat(Frame(30003, 3)).Concat(Frame(30001, 4)).ToArray());
-        // Pumps Update up to 100 times, 20 ms apart, until three deliveries arrive.
-        for (int i = 0; i < 100 && got.Count < 3; i++)
-        {
-            Thread.Sleep(20);
-            Client.Instance.Update();
-        }
+        Pump(got, 3);
         Client.Instance.Close();
 
         int frameLoop = Environment.CurrentManagedThreadId;
@@ -87,4 +127,32 @@
         // Update and not on the socket's thread.
         Assert.Equal(new[] { ((short)30001, 1L, frameLoop), ((short)30002, 2L, frameLoop), ((short)30001, 4L, frameLoop) }, got);
     }
+
+    [Fact]
+    public void AFrameWrittenOneByteAtATimeArrivesOnceAndWhole()
+    {
+        using TcpClient server = Connect();
+        // Without NoDelay the single-byte writes could be coalesced into larger segments.
+        server.NoDelay = true;
+        var got = new List<(short, long, int)>();
+        Client.Instance.RegisterMap(30021, Record(got));
+
+        byte[] frame = Frame(30021, long.MaxValue);
+        for (int i = 0; i < frame.Length; i++)
+        {
+            server.GetStream().Write(frame, i, 1);
+            Thread.Sleep(5);
+            Client.Instance.Update();
+            // Until the last byte is written, no part of the frame may be handed over.
+            if (i < frame.Length - 1)
+                Assert.Empty(got);
+        }
+        // A whole frame straight after shows the byte-wise one left nothing behind in the buffer.
+        server.GetStream().Write(Frame(30021, 6));
+        Pump(got, 2);
+        Client.Instance.Close();
+
+        int frameLoop = Environment.CurrentManagedThreadId;
+        Assert.Equal(new[] { ((short)30021, long.MaxValue, frameLoop), ((short)30021, 6L, frameLoop) }, got);
+    }
 }
